The driver tests spot-check only some of the four discovered devices. The failed-poll test checks availability on three of them and the "Offline" text on one heater. After recovery it checks two devices. The debug-flag test waits on one thermostat when the switch turns on, and on the driver and one heater when it turns off. Discovery never asserts the types of the other three devices, and only one offline command is ever tried. A fault that skips a single device would slip through. The tests should cover every discovered device, plus one offline command on each thermostat.

The three tests share one habit: each picks out a device or two and lets it stand for the rest. The discovery test compares the four IDs, but it checks the type of only `rig.added[2]`. The failed-poll test joins three `isAvailable` reads with `||` and never looks at W201's availability, only at its `statusText`. W200's status text is not checked at all. After the server is recreated, only T100 and W201 are confirmed available. If the driver mishandled the last device in a list, or only heaters, most of these assertions would still pass.

The debug-flag test has the same gap, and it shows up in timing. The switch-on wait ends as soon as `rig.T("T100").onConsole` is non-null. The switch-off wait checks the driver and W200. Whether T101 and W201 ever follow the flag is never observed, and neither is whether the driver itself turns on.

The code already reaches into each device through whichever of the two types it is. The discovery test does this inline with `d is RheemThermostat t ? t.ID : ((RheemWaterHeater)d).ID`. That pattern is what makes "every device" awkward to write today. I am lifting it into three small static helpers at the top of the class: `Id`, `Available` and `Debugging`. Each takes an `object` and reads through the matching type. With them, `Assert.All(rig.added, ...)` and `rig.added.All(...)` can sweep the whole list. The tests then no longer name devices one by one. The existing `rig.T`/`rig.W` accessors stay where a specific device matters, such as T100's `currentMode` or W201's "Ready".

I take `object` parameters rather than guessing the element type of `rig.added`. The existing code only ever treats its items with `is` and a cast, so they are reference types, and an `object` parameter accepts them. I call the helpers through lambdas rather than method groups, so nothing depends on delegate variance.

In the discovery test, all four slots get an `IsType` check: thermostats at 0 and 1, heaters at 2 and 3. This follows the order the expected ID array already fixes. I also assert that discovery leaves `rig.errors` empty and every device available. The failed-poll test supports the first: one offline command is expected to give `Assert.Single(rig.errors)`, which would hardly hold if Start had already recorded something. The second is what the recovery half of that test expects after a good poll. It is probably true after the first discovery too, but that is the assertion I would watch most closely when running the suite.

For the outage, the three-way `Assert.False` becomes `Assert.All(rig.added, d => Assert.False(Available(d)))`. That covers the same three devices plus W201. W200 joins W201 in expecting the text "Offline", and the comment above changes from "the heater's status text" to "both heaters'" to match. After recovery, the `&&` over T100 and W201 becomes the same sweep with `Assert.True`. I leave "Ready" asserted for W201 only. Offline is a connectivity state the driver sets for every heater. Ready may depend on what each heater's document holds, so I do not claim it for W200.

The offline-command coverage gets its own test rather than being folded into the failed-poll one. That test already counts errors with `Assert.Single` and then brings the server back, and a second command there would muddle both steps. The new test reads both thermostats' `currentMode` before disposing the cloud, so it does not depend on what the documents hold for T101. It then polls once to go offline and sends "COOL" to T100 and T101. It expects exactly two recorded errors, one per command, as the existing comment says a single command gives one. Both modes must be unchanged. With T100 the captured mode is "HEAT", so after the two commands `rig.errors.Count()` should be 2 and T100 still "HEAT". If the driver swallowed the second failure, the count would be 1. I use LINQ `Count()` because `rig.errors` is only ever used as an enumerable here.

In the flag test, the switch-on wait becomes `rig.driver.onConsole != null && rig.added.All(d => Debugging(d))`. The switch-off wait becomes `rig.driver.onConsole == null && rig.added.All(d => !Debugging(d))`. The off condition still includes W200, so it is strictly stronger than before. The on condition now also requires the driver, whose null state at the start is already asserted and whose name prefixes the expected console line. A slow device now delays the first `sync` until it too has switched, rather than racing it. The console checks stay as they are. Only T100 syncs, so `Assert.Single(lines, l => l.EndsWith("Sync"))` still sees one line, and the "debug switch turned off" line is still expected.

Nothing outside this class changes. `Rig`, the device types and the driver are used only through members the tests already touched: `ID`, `isAvailable`, `onConsole`, `statusText`, `currentMode`, `sendModeCommand`, `sync`, `Poll` and `Rig.Wait`. No existing assertion is dropped. Every former spot check is either kept or subsumed by a sweep over all four devices.

@@ -13,16 +13,29 @@
 
 public class DriverTests
 {
+    // Each added device is one of the two types, so these read the ID, availability and debug
+    // switch through whichever type the object is.
+    static string Id(object d) => d is RheemThermostat t ? t.ID : ((RheemWaterHeater)d).ID;
+
+    static bool Available(object d) => d is RheemThermostat t ? t.isAvailable : ((RheemWaterHeater)d).isAvailable;
+
+    static bool Debugging(object d) => d is RheemThermostat t ? t.onConsole != null : ((RheemWaterHeater)d).onConsole != null;
+
     [Fact]
     public void StartDiscoversBothKindsAndTellsTheHost()
     {
         using (var rig = new Rig())
         {
-            // The expected order puts thermostats before water heaters, so index 2 is the first
-            // heater, W200; each ID is read through whichever of the two types the added object
-            // is.
-            Assert.Equal(new[] { "T100", "T101", "W200", "W201" }, rig.added.Select(d => d is RheemThermostat t ? t.ID : ((RheemWaterHeater)d).ID));
+            // The expected order puts thermostats before water heaters, so indexes 0 and 1 are
+            // thermostats and 2 and 3 are water heaters; Id reads each through its own type.
+            Assert.Equal(new[] { "T100", "T101", "W200", "W201" }, rig.added.Select(d => Id(d)));
+            Assert.IsType<RheemThermostat>(rig.added[0]);
+            Assert.IsType<RheemThermostat>(rig.added[1]);
             Assert.IsType<RheemWaterHeater>(rig.added[2]);
+            Assert.IsType<RheemWaterHeater>(rig.added[3]);
+            // Discovery alone records no errors and leaves every device available.
+            Assert.Empty(rig.errors);
+            Assert.All(rig.added, d => Assert.True(Available(d)));
         }
     }
 
@@ -32,11 +45,12 @@
         using (var rig = new Rig())
         {
             // Closing the server's listener makes the next Poll fail; all four devices are then
-            // expected in changed and unavailable, with the heater's status text "Offline".
+            // expected in changed and unavailable, with both heaters' status text "Offline".
             rig.cloud.Dispose();
             rig.driver.Poll();
             Assert.Equal(4, rig.changed.Count);
-            Assert.False(rig.T("T100").isAvailable || rig.T("T101").isAvailable || rig.W("W200").isAvailable);
+            Assert.All(rig.added, d => Assert.False(Available(d)));
+            Assert.Equal("Offline", rig.W("W200").statusText);
             Assert.Equal("Offline", rig.W("W201").statusText);
             // A command sent while offline is expected to record exactly one exception and leave
             // the mode at the document's HEAT.
@@ -50,8 +64,28 @@
             rig.cloud = new EcoNetCloud(rig.documents, rig.port);
             rig.driver.Poll();
             Assert.Equal(8, rig.changed.Count);
-            Assert.True(rig.T("T100").isAvailable && rig.W("W201").isAvailable);
+            Assert.All(rig.added, d => Assert.True(Available(d)));
             Assert.Equal("Ready", rig.W("W201").statusText);
+        }
+    }
+
+    [Fact]
+    public void EveryCommandSentWhileOfflineRecordsItsOwnError()
+    {
+        using (var rig = new Rig())
+        {
+            // Each thermostat's mode is read before the cloud goes away, so the checks below do
+            // not depend on what the documents hold for T101.
+            string first = rig.T("T100").currentMode;
+            string second = rig.T("T101").currentMode;
+            rig.cloud.Dispose();
+            rig.driver.Poll();
+            // One exception per command is expected, and neither mode may move.
+            rig.T("T100").sendModeCommand("COOL");
+            rig.T("T101").sendModeCommand("COOL");
+            Assert.Equal(2, rig.errors.Count());
+            Assert.Equal(first, rig.T("T100").currentMode);
+            Assert.Equal(second, rig.T("T101").currentMode);
         }
     }
 
@@ -73,11 +107,12 @@
             {
                 Assert.Null(rig.driver.onConsole);
                 File.WriteAllText(flag, "");
-                // The switch is picked up asynchronously, so Rig.Wait polls for it.
-                Rig.Wait(() => rig.T("T100").onConsole != null);
+                // The switch is picked up asynchronously, so Rig.Wait polls for it until the driver
+                // and every device have it on, and later until all of them have it off again.
+                Rig.Wait(() => rig.driver.onConsole != null && rig.added.All(d => Debugging(d)));
                 rig.T("T100").sync();
                 File.Delete(flag);
-                Rig.Wait(() => rig.driver.onConsole == null && rig.W("W200").onConsole == null);
+                Rig.Wait(() => rig.driver.onConsole == null && rig.added.All(d => !Debugging(d)));
                 // With the flag gone this second sync must print nothing, which the single "Sync"
                 // line assertion below checks.
                 rig.T("T100").sync();
